The HTML-to-TextBlock converter swallows every failure without a trace. When XtraRichEdit throws, the user just sees flattened tag-stripped text. Hyperlinks can fail to load or be dropped for not being absolute URIs. Clicks can be ignored or the browser launch can fail. None of this leaves any record, so a user reporting "my link doesn't work" or "formatting vanished" gives us nothing to go on.

We want these silent fallbacks recorded through standard .NET tracing, quiet by default apart from real problems, with an optional verbose summary per render. Rendering must not change.

The converter has several points where it degrades on purpose. In `OnSourceChanged`, a throw from `RenderHtml` is caught by a bare `catch`. The inlines are cleared, and the count check then falls back to `StripToText`. The same fallback runs when a successful parse yields nothing. `BuildLinkMap` wraps its loop in an empty `catch`, so a failure halfway through leaves a partial map. Every link after that point quietly becomes plain text. `BuildInline` drops a link whose target fails `Uri.TryCreate(..., UriKind.Absolute, ...)` and keeps only its bold or italic. `OnRequestNavigate` returns early for anything `IsWebUri` rejects, and it swallows any exception from `Process.Start`.

Each of these choices is right for a UI converter. A TextBlock should never crash the dispatcher or go blank. But because they are all completely silent, the output on screen is the only evidence of what happened. "Tags were stripped" looks the same whether the parser threw or the markup simply had no text. "The link is grey and does nothing" looks the same whether the href was relative or the shell launch failed. That is the gap I want to close.

For the mechanism I'm choosing `System.Diagnostics.TraceSource`. The file already imports `System.Diagnostics` for `Process`, so no new dependency or import is needed. A trace source has a switch with levels, which lets the default be quiet: I set it to `SourceLevels.Warning`. At that level only real problems go out, by default to the debugger output through the default listener. A host that wants more can raise the switch or attach listeners.

I considered plain `Debug.WriteLine`, but it vanishes from release builds, and release builds are exactly where user reports come from. I also considered `Trace.TraceWarning`, but it has no per-component switch. It would mix with everything else the application traces and could not be turned up for this converter alone. The source is named from `typeof(HtmlText).FullName` rather than a hand-typed string, so it follows the class if it ever moves namespace.

The levels follow how suspicious each event is. Warnings cover:
- the render exception, logged with the exception itself;
- a partial hyperlink read, logged with how many offsets were mapped before the failure;
- a link dropped for a non-absolute target;
- a click ignored for a non-web scheme;
- a failed shell launch.

Information covers two cases. One is the "parsed fine but produced no text" fallback, because markup like an empty paragraph legitimately does that. The other is overlapping hyperlinks, where the existing comment already says the later link wins. Overlap is not an error, but it explains why a link opens the "wrong" target.

Verbose is a one-line summary from `RenderHtml`. It gives paragraphs seen, how many of those produced no inlines, the final inline count after `TrimEdgeBreaks`, and the number of linked offsets. That summary is the only message emitted on the happy path. I guard it with `Log.Switch.ShouldTrace(TraceEventType.Verbose)` so the common case does not box four ints into an argument array for nothing.

In `OnSourceChanged`, the catch and the count check both lead to the fallback. If I logged at both places, a single failure would produce two messages. So I add a `renderFailed` flag, set it inside the catch, and log the empty-result message only when it is false. The stripped string is now computed once into a local so it can be both logged and added as the `Run`. What ends up in `tb.Inlines` is identical to today, since it is the same `StripToText(raw)` value in a single `Run`.

Source strings can be long and multi-line, and link targets and run text can be too. So I add a small `Abbreviate` helper. It flattens `\r` and `\n` to spaces and cuts at a fixed maximum, `MaxLoggedSourceLength` = 120, appending "...". Each message then stays on one line and a pasted document does not flood the listener. The raw length is logged separately in the failure message, so the truncation does not hide how big the input was.

In `BuildLinkMap` I need a count of offsets that were already in the map before assignment. I check `map.ContainsKey(ii)` before `map[ii] = url!`. The assignment itself is unchanged, so the later link still wins. The catch now takes `Exception ex` and reports `map.Count`. The overlap message is emitted after the try, so it reports overlaps even when the read later failed. The summary comment, which currently says only that failures leave the map as built, gets a sentence saying the failure and any overlap are now traced.

In `BuildInline`, the dropped-link message fires once per formatting group. A relative link containing a bold word is split into several groups by `RenderParagraph`, so it produces several warnings, one per piece. I accept that, because each message names the exact text that lost its link. Collapsing them would need state shared across calls, which this static helper does not have.

For `OnRequestNavigate`, the early-return branch becomes a block that logs the rejected target, using `OriginalString` or "(null)". The catch now names the exception and keeps the existing "swallow" intent in its comment. `e.Handled = true` still comes first, so WPF navigation behaviour is untouched.

Take a concrete input: a paragraph "See " followed by a link with href "docs/help" and text "help". Today `BuildLinkMap` probably maps the four offsets of "help" to "docs/help". `BuildInline` then fails the absolute parse and renders "See help" with no link and no hint why. With the change, the TextBlock shows exactly the same text. At the default level the listener also receives a warning saying the link target "docs/help" is not an absolute URI and "help" is rendered without a link.

A second case is a link whose href uses the mailto scheme. `Uri.TryCreate` accepts it as absolute, so a blue hyperlink is built. Today clicking it does nothing at all. Now the click still does nothing, but it records that a non-web target was ignored, which answers the "link is dead" question immediately.

A test should pin down three things. First, rendered inlines are identical before and after for plain text, good HTML, a thrown render and an empty render. Second, a test listener attached to the source sees exactly one warning for a forced render failure, not also the Information fallback message. Third, nothing above Verbose is emitted on the happy path. It would also be worth checking that `Abbreviate` leaves a 120-character string intact and truncates a 121-character one.

@@ -42,6 +42,19 @@
         CreateFrozenBrush(Color.FromRgb(0x15, 0x65, 0xC0));
 
     /// <summary>
+    /// Trace source for render fallbacks, dropped or partially read links and failed link launches.
+    /// Its switch defaults to <see cref="SourceLevels.Warning"/>, so only problems are written unless a host
+    /// raises the level to <see cref="SourceLevels.Verbose"/> to also see a one-line summary per render.
+    /// </summary>
+    private static readonly TraceSource Log = new(typeof(HtmlText).FullName!, SourceLevels.Warning);
+
+    /// <summary>
+    /// Longest prefix of a source string, link target or run text quoted in a trace message, so large
+    /// HTML does not flood the listener.
+    /// </summary>
+    private const int MaxLoggedSourceLength = 120;
+
+    /// <summary>
     /// Attached property that holds an HTML string; when set on a <c>TextBlock</c>, its inlines are rebuilt from that markup,
     /// with paragraphs separated by <see cref="LineBreak" /> and bold/italic/links mapped to WPF <see cref="Bold" />, <see cref="Italic" />, and <see cref="Hyperlink" />.
     /// </summary>
@@ -86,21 +99,35 @@
             return;
         }
 
+        bool renderFailed = false;
         try
         {
             RenderHtml(raw, tb.Inlines);
         }
-        catch
+        catch (Exception ex)
         {
             // Drops inlines a partial render may have added before throwing, so the count check
             // below sees zero and the stripped-text fallback is used instead of half-built output.
             tb.Inlines.Clear();
+            renderFailed = true;
+            Log.TraceEvent(TraceEventType.Warning, 1,
+                "HTML render failed for source ({0} chars) \"{1}\"; showing stripped text instead. {2}",
+                raw.Length, Abbreviate(raw), ex);
         }
 
         // Reached both after a throw and after a successful parse whose paragraphs all stripped to
         // empty text; either way the TextBlock never stays blank for non-blank markup.
         if (tb.Inlines.Count == 0)
-            tb.Inlines.Add(new Run(StripToText(raw)));
+        {
+            string stripped = StripToText(raw);
+            // A thrown render has already been reported above; only the quiet empty-result case is
+            // traced here, so one fallback never produces two messages.
+            if (!renderFailed)
+                Log.TraceEvent(TraceEventType.Information, 2,
+                    "HTML source \"{0}\" rendered no text; showing stripped text \"{1}\".",
+                    Abbreviate(raw), Abbreviate(stripped));
+            tb.Inlines.Add(new Run(stripped));
+        }
     }
 
     /// <summary>
@@ -127,10 +154,17 @@
         // is a Dictionary lookup.
         Dictionary<int, string> linkMap = BuildLinkMap(doc);
 
+        int paragraphCount = 0;
+        int emptyParagraphs = 0;
         foreach (Paragraph paragraph in doc.Paragraphs)
         {
+            paragraphCount++;
             List<Inline> line = RenderParagraph(doc, paragraph, linkMap);
-            if (line.Count == 0) continue;
+            if (line.Count == 0)
+            {
+                emptyParagraphs++;
+                continue;
+            }
             // The break is added before a paragraph only once output already has content, so empty
             // paragraphs never produce stacked breaks; for three paragraphs with the middle one
             // empty, the output is text, LineBreak, text.
@@ -140,6 +174,12 @@
 
         // Edge line breaks would otherwise produce extra lines at the top/bottom of the TextBlock.
         TrimEdgeBreaks(output);
+
+        // Checked first so the happy path does not box the counts when verbose tracing is off.
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 3,
+                "Rendered {0} paragraph(s) ({1} without text) into {2} inline(s); {3} linked offset(s).",
+                paragraphCount, emptyParagraphs, output.Count, linkMap.Count);
     }
 
     /// <summary>
@@ -243,6 +283,14 @@
             link.RequestNavigate += OnRequestNavigate;
             inline = link;
         }
+        else if (key.Uri is not null)
+        {
+            // Reported once per formatting group, so a relative link containing bold text yields
+            // one message for each piece that lost its link.
+            Log.TraceEvent(TraceEventType.Warning, 4,
+                "Link target \"{0}\" is not an absolute URI; rendering \"{1}\" without a link.",
+                Abbreviate(key.Uri), Abbreviate(text));
+        }
 
         return inline;
     }
@@ -250,11 +298,13 @@
     /// <summary>
     /// Maps every character offset covered by a hyperlink in <paramref name="document"/> to that hyperlink's navigate URI.
     /// Null or empty URIs are skipped, so <see cref="Dictionary{TKey,TValue}.TryGetValue" /> misses for unlinked offsets.
-    /// Any failure while reading hyperlinks leaves the map as built so far.
+    /// Any failure while reading hyperlinks leaves the map as built so far; the failure and any overlapping
+    /// links are written to the trace source.
     /// </summary>
     private static Dictionary<int, string> BuildLinkMap(Document document)
     {
         var map = new Dictionary<int, string>();
+        int overlaps = 0;
         try
         {
             foreach (var link in document.Hyperlinks)
@@ -267,12 +317,23 @@
                 // The range end is exclusive; a link over offsets 10 to 14 maps keys 10, 11, 12
                 // and 13. If two links overlap, the later one wins.
                 for (int ii = st; ii < en; ii++)
+                {
+                    if (map.ContainsKey(ii)) overlaps++;
                     map[ii] = url!;
+                }
             }
         }
-        catch
-        {
-        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 5,
+                "Reading hyperlinks failed after {0} linked offset(s); remaining links render as plain text. {1}",
+                map.Count, ex);
+        }
+
+        if (overlaps > 0)
+            Log.TraceEvent(TraceEventType.Information, 6,
+                "{0} offset(s) are covered by more than one hyperlink; the later link wins.",
+                overlaps);
 
         return map;
     }
@@ -285,7 +346,12 @@
         // Only http and https targets are opened through the shell; other schemes are ignored on
         // click.
         if (e.Uri is null || !IsWebUri(e.Uri))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 7,
+                "Ignored link click on non-web target \"{0}\".",
+                e.Uri is null ? "(null)" : Abbreviate(e.Uri.OriginalString));
             return;
+        }
 
         try
         {
@@ -295,9 +361,13 @@
                 UseShellExecute = true
             });
         }
-        catch
-        {
-            // Swallow; a click on a malformed link should not crash the WPF thread.
+        catch (Exception ex)
+        {
+            // Swallow; a click on a malformed link should not crash the WPF thread, but record why
+            // nothing opened.
+            Log.TraceEvent(TraceEventType.Warning, 8,
+                "Opening link \"{0}\" failed. {1}",
+                Abbreviate(e.Uri.AbsoluteUri), ex);
         }
     }
 
@@ -326,6 +396,18 @@
         // once whitespace is collapsed.
         string noTags = Regex.Replace(html, "<[^>]+>", " ");
         return Regex.Replace(noTags, @"\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="s"/> to at most <see cref="MaxLoggedSourceLength"/> characters for trace output,
+    /// replacing carriage returns and line feeds with spaces so each message stays on one line.
+    /// </summary>
+    private static string Abbreviate(string s)
+    {
+        string flat = s.Replace('\r', ' ').Replace('\n', ' ');
+        return flat.Length <= MaxLoggedSourceLength
+            ? flat
+            : flat.Substring(0, MaxLoggedSourceLength) + "...";
     }
 
     private static SolidColorBrush CreateFrozenBrush(Color color)
